The conversation page jumps to the newest message on every change to the messages, even when the reader has scrolled up to older ones, so they lose their place. It also does nothing on opening if the messages are already loaded, or on returning from another page after some have arrived.

The page should stay with the newest message only while the reader is at it, including when it opens, returns or the list changes size. Otherwise the list should stay put, even for a message the reader sends, until they scroll back down or the conversation is emptied.

The page does its scrolling in one place, a lambda built in OnAppearing and attached to the CollectionChanged event of Messages. Its only condition is that Messages.Count is above zero. Whenever that holds, it takes the item at Count - 1 and calls listView.ScrollTo with ScrollToPosition.End and animation. It looks neither at what changed nor at where the reader is, so a new message, a removed one and a replaced one all drag the list to its end.

The second gap is the mirror image. OnAppearing attaches the handler and stops there, so nothing scrolls until the collection changes again. The handler comes off in OnDisappearing, so anything that arrives while another page is on top goes unnoticed here. The header comment says the page keeps the list at the newest message while it is visible, and that is not true for a page that opens on a filled collection.

Two cases show it. Say Messages holds 40 items, the reader has scrolled up until the item at index 39 is off screen, and one more arrives. Today Count is 41, the check passes and the list animates to index 40. With the new rule the reader is not at the newest message, so no ScrollTo call is made. Now say the page appears with 12 messages loaded and nothing further happens. Today there is no ScrollTo call at all; afterwards there is one for index 11, without animation, since sliding through a whole conversation on opening would only distract.

What I need is to know whether the reader is at the newest message. The call shape ScrollTo(item, position, animated) suggests listView is the Xamarin.Forms ListView, which raises ItemAppearing and ItemDisappearing with the item concerned. I keep one flag, followNewest, starting as true. It becomes true when the last item of Messages appears and false when that same item disappears; events for any other item are ignored. The alternative is to work it out from a scroll offset, but an offset alone does not say how tall the content is, and message heights probably vary.

Comparing against the current last item also settles the awkward moment of an append. When the handler runs, the collection already holds the new message, so the former last item is no longer the newest. If it slides off during the animated scroll, its disappearance does not match and the flag stays true. A burst of messages therefore keeps being followed. In the opposite case, with the reader further up, the flag is false and stays false until the newest item really comes into view.

The size of the list matters too. When the on-screen keyboard opens, the list probably shrinks, which can push the last message out of view and would read as the reader scrolling away. That would switch following off just as someone starts to type. So I also listen to SizeChanged and, if the flag is still true, scroll to the end again without animation. When the message comes back into view its appearing event sets the flag again. If the reader is further up, a resize or a rotation does nothing.

An emptied collection needs its own rule. With no messages there is no place to preserve, and a reload that clears and refills the list would otherwise leave a reader who had scrolled up stuck at the top of fresh content. So when Count is zero I set followNewest back to true and make no call, which also keeps the present protection against indexing at -1. The first message added afterwards is followed as it is today.

The flag deliberately outlives OnDisappearing. Someone who was at the end, opened another page and comes back should see what arrived meanwhile, while someone who was reading further up should find their place. The handlers themselves come off together in OnDisappearing, so cells torn down after that cannot alter the flag. The lambda currently captures the view model from OnAppearing; named methods cannot, so I hold it in a field for as long as the handlers are attached and release it with them.

One consequence is a real choice: a message the reader sends while scrolled up no longer pulls the list down. Nothing in the collection event says who wrote a message, and telling them apart would mean relying on details of the message type that this page does not use today. Treating every arrival alike is simple and predictable, and the task asks for it.

A test should pin down five things: an append while the last item is in view scrolls to the new one, an append after it has disappeared does not, its reappearance restores following, clearing restores it as well, and appearing with loaded messages scrolls once without animation. The timing of the disappearing event still has to be checked by hand on iOS and Android, since the platforms may raise it at different moments, particularly around the keyboard.

@@ -1,9 +1,10 @@
 /*
- * Keeps the conversation's message list scrolled to the newest message while the page is visible.
- * On appearing, it subscribes to changes in the view model's Messages collection and scrolls
- * listView to the last item; on disappearing, it removes that handler and, when leaving by back
- * navigation, drops the binding context.
+ * Keeps the conversation's message list at the newest message while the reader is at it, and leaves
+ * the list alone once the reader has scrolled away. On appearing, it catches up with the newest
+ * message and subscribes to the view model's Messages collection and to listView; on disappearing,
+ * it removes those handlers and, when leaving by back navigation, drops the binding context.
  */
+using System;
 using System.Collections.Specialized;
 using MelviRix.ViewModels;
 using Prism.Navigation;
@@ -21,7 +22,12 @@
         /// that instance even if Messages is later replaced.
         /// </summary>
         private INotifyCollectionChanged subscribedMessages;
-        private NotifyCollectionChangedEventHandler messagesChangedHandler;
+        private ConversationViewModel followedVM;
+        /// <summary>
+        /// Whether the reader is at the newest message. It is kept while another page is on top, so
+        /// that the reader's place is still known on return.
+        /// </summary>
+        private bool followNewest = true;
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="Conversation"/> class.
@@ -30,6 +36,41 @@
         {
             InitializeComponent();
             On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
+        }
+        #endregion
+
+        #region Newest Message
+        private void OnMessagesChanged(object sender, NotifyCollectionChangedEventArgs e) => ScrollToNewest(true);
+
+        // A shrinking list, such as when the keyboard opens, would otherwise hide the newest message.
+        private void OnListSizeChanged(object sender, EventArgs e) => ScrollToNewest(false);
+
+        private void OnMessageAppearing(object sender, ItemVisibilityEventArgs e) => TrackNewest(e.Item, true);
+
+        private void OnMessageDisappearing(object sender, ItemVisibilityEventArgs e) => TrackNewest(e.Item, false);
+
+        private void TrackNewest(object item, bool isShown)
+        {
+            int count = followedVM.Messages.Count;
+            if (count > 0 && Equals(item, followedVM.Messages[count - 1]))
+            {
+                followNewest = isShown;
+            }
+        }
+
+        private void ScrollToNewest(bool animated)
+        {
+            int count = followedVM.Messages.Count;
+            if (count == 0)
+            {
+                // An empty collection, such as after a clear, has no last item to scroll to and no
+                // place to keep, so following starts afresh.
+                followNewest = true;
+            }
+            else if (followNewest)
+            {
+                listView.ScrollTo(followedVM.Messages[count - 1], ScrollToPosition.End, animated);
+            }
         }
         #endregion
 
@@ -54,26 +95,27 @@
             // otherwise.
             ConversationViewModel conversationVM = BindingContext as ConversationViewModel;
 
-            // The handler is attached on every appearance and removed when the page disappears.
-            messagesChangedHandler = (s, e) =>
-            {
-                // An empty collection, such as after a clear, has no last item, and indexing at
-                // Count - 1 would be -1.
-                if (conversationVM.Messages.Count > 0)
-                {
-                    var lastItem = conversationVM.Messages[conversationVM.Messages.Count - 1];
-                    listView.ScrollTo(lastItem, ScrollToPosition.End, true);
-                }
-            };
+            // The handlers are attached on every appearance and removed when the page disappears.
+            followedVM = conversationVM;
             subscribedMessages = conversationVM.Messages;
-            subscribedMessages.CollectionChanged += messagesChangedHandler;
+            subscribedMessages.CollectionChanged += OnMessagesChanged;
+            listView.ItemAppearing += OnMessageAppearing;
+            listView.ItemDisappearing += OnMessageDisappearing;
+            listView.SizeChanged += OnListSizeChanged;
+
+            // Messages that arrived while no handler was attached have not been scrolled to yet.
+            ScrollToNewest(false);
         }
 
         protected override void OnDisappearing()
         {
             if (subscribedMessages != null)
             {
-                subscribedMessages.CollectionChanged -= messagesChangedHandler;
+                subscribedMessages.CollectionChanged -= OnMessagesChanged;
+                listView.ItemAppearing -= OnMessageAppearing;
+                listView.ItemDisappearing -= OnMessageDisappearing;
+                listView.SizeChanged -= OnListSizeChanged;
+                followedVM = null;
                 subscribedMessages = null;
             }
             ConversationViewModel conversationVM = BindingContext as ConversationViewModel;
